The intermission reward popup can only ever roll GiftBox or GoldenBoxes, always at even odds. FireMode already has its own sprite and name slot and is handled when awarded, but it is never offered. Designers also cannot make one reward rarer than another without a code change. We want the chance of each reward to be set per reward in the inspector, with zero meaning "never offer it". That should make FireMode usable as a reward. Existing popups with nothing configured must keep today's behaviour: GiftBox only, or a 50/50 split once gold boxes are unlocked.

Today `PickReward` builds a list that always starts with `Reward.GiftBox` and adds `Reward.GoldenBoxes` when `UfoManager.GetInstance().AreGoldBoxesUnlocked()` returns true. It then returns an entry chosen with the int overload of `Random.Range(0, availableRewards.Count)`. Every candidate therefore has the same chance, and `Reward.FireMode` never enters the list. Yet `AwardReward` has a case for FireMode that calls `AwardFireMode`, and the sprite and name arrays are indexed by the enum, so FireMode already has slots. The reward is fully wired up and can never be picked. That is the gap.

I want per-reward relative weights, set in the inspector. They should sit next to the two arrays that are already "in order of enum Reward", so I am adding a `float[] rewardWeights` under that same header with a tooltip that explains it. Indexing it by `(int)reward` matches how the sprites and names are looked up in `OnEnable`. Designers then have one convention to learn.

I also considered a separate bool for turning FireMode on, next to a separate weighting scheme. That gives two knobs for one question. A weight of zero already means "not in the rotation", so one array covers both enabling FireMode and tuning odds. Availability still gates the pool first. GoldenBoxes is only a candidate once gold boxes are unlocked, whatever its weight is. I do not have a known unlock check for FireMode, so it becomes a candidate whenever its weight is positive.

Backward compatibility drives the fallback rules. Popups already placed in scenes or prefabs will deserialize `rewardWeights` as an empty array, and before deserialization the field is `default`, which is null. A small helper, `GetRewardWeight`, handles both cases the same way as an index past the end of the array. A missing entry gives `DefaultRewardWeight` (1) for GiftBox and GoldenBoxes and 0 for FireMode. With nothing configured, the pool and the odds are exactly what they are now. Negative entries are clamped to zero with `Mathf.Max`, so a typo cannot make the total weight smaller than the positive parts.

The selection itself is a cumulative walk. I sum the weights of the available candidates. If the sum is not positive, meaning every available reward has been set to zero, I return `Reward.GiftBox`. That keeps the current promise that GiftBox is the reward that is always there. It also keeps `currentReward` from staying at the `Last` sentinel, which would make `AwardReward` log its error on click. Otherwise I roll `Random.Range(0f, totalWeight)` and walk the list, skipping zero-weight entries and subtracting each weight until the roll falls inside one.

The float overload of `Random.Range` can return its maximum. The int overload the current comment describes excludes its maximum, which is why I am rewriting that comment. To keep a roll exactly equal to the total from falling off the end, I record the last positive-weight reward as I walk. The loop returns that reward if it never breaks. A roll of 0 lands on the first positive-weight candidate, because `0 < weight` holds for it.

Candidate order follows enum order: FireMode, GiftBox, then GoldenBoxes when unlocked. Order affects only which sub-range of the roll maps to which reward, not the probabilities. Keeping enum order makes the mapping easy to reason about next to the weights array.

Two examples. With no weights configured and gold boxes unlocked, the current code picks index 0 or 1 of [GiftBox, GoldenBoxes] with 50% each. Under the new code FireMode weighs 0 and is skipped, GiftBox weighs 1, GoldenBoxes weighs 1, the total is 2, and a roll below 1 gives GiftBox while anything from 1 to 2 gives GoldenBoxes. That is still 50/50. Now take weights {1, 3, 1} with gold boxes unlocked. Today FireMode cannot appear. Under the new code the total is 5, so FireMode comes up 20% of the time, GiftBox 60% and GoldenBoxes 20%. With the same weights but gold boxes locked, the total is 4, giving FireMode 25% and GiftBox 75%.

Nothing outside `PickReward` changes behaviour. `OnEnable` still indexes the sprite and name arrays by the picked reward, and its remark that each array needs at least three entries is still true. FireMode has index 0, so enabling it needs no larger arrays. The one exception is that designers who give FireMode a weight must make sure its sprite and name slots hold real content. The method summary on `PickReward` describes a uniform pick between two rewards and has to be rewritten to describe weighting, the FireMode rule and the GiftBox fallback. The popup is opened by type through `PopupsManager` and built generically from its type elsewhere, so no caller depends on how the reward is chosen.

A test should pin down several things. An empty or null weight array reproduces the old candidate set and even odds. A zero weight excludes a reward even when it is available. A positive FireMode weight makes FireMode reachable. GoldenBoxes stays unreachable while locked, whatever its weight. All-zero weights yield GiftBox. Finally, feeding the selection walk a roll equal to the total returns the last positive-weight candidate, never the sentinel.

@@ -16,11 +16,19 @@
         [Header("These must be in order of enum Reward")]
         [SerializeField] private Sprite[] rewardSprites = default;
         [SerializeField] private string[] rewardNames = default;
+        [Tooltip("Relative chance of each reward. 0 keeps a reward out of the rotation. " +
+                 "Missing entries fall back to 1, except FireMode, which falls back to 0.")]
+        [SerializeField] private float[] rewardWeights = default;
 
         /// <summary>
         /// Last is a sentinel. AwardReward logs an error if it is still set on click.
         /// </summary>
         private Reward currentReward = Reward.Last;
+
+        /// <summary>
+        /// Weight used for a reward that has no entry in rewardWeights. FireMode stays out unless it is given one.
+        /// </summary>
+        private const float DefaultRewardWeight = 1f;
         
         private enum Reward
         {
@@ -95,13 +103,15 @@
         }
 
         /// <summary>
-        /// Picks uniformly between GiftBox, which is always available, and GoldenBoxes, once gold
-        /// boxes are unlocked.
+        /// Picks among the available rewards, weighted by rewardWeights. GiftBox is always available,
+        /// GoldenBoxes once gold boxes are unlocked, and FireMode only when it is given a positive weight.
+        /// Falls back to GiftBox when every available reward has a weight of zero.
         /// </summary>
         private Reward PickReward()
         {
             var availableRewards = new List<Reward>
                                    {
+                                       Reward.FireMode,
                                        Reward.GiftBox,
                                    };
         
@@ -110,10 +120,50 @@
                 availableRewards.Add(Reward.GoldenBoxes);
             }
 
-            // The int overload of Random.Range excludes the maximum, so idx lies in [0, Count).
-            // With two entries, each reward has a 50% chance.
-            var idx = Random.Range(0, availableRewards.Count);
-            return availableRewards[idx];
+            var totalWeight = 0f;
+            foreach (var reward in availableRewards)
+            {
+                totalWeight += GetRewardWeight(reward);
+            }
+
+            if (totalWeight <= 0f)
+            {
+                return Reward.GiftBox;
+            }
+
+            // The float overload of Random.Range can return the maximum itself, so a roll equal to
+            // totalWeight falls through to the last reward with a positive weight.
+            var roll = Random.Range(0f, totalWeight);
+            var picked = Reward.GiftBox;
+            foreach (var reward in availableRewards)
+            {
+                var weight = GetRewardWeight(reward);
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+
+                picked = reward;
+                if (roll < weight)
+                {
+                    break;
+                }
+
+                roll -= weight;
+            }
+
+            return picked;
+        }
+
+        private float GetRewardWeight(Reward reward)
+        {
+            var index = (int)reward;
+            if (rewardWeights == null || index >= rewardWeights.Length)
+            {
+                return reward == Reward.FireMode ? 0f : DefaultRewardWeight;
+            }
+
+            return Mathf.Max(0f, rewardWeights[index]);
         }
     }
 }
